The two "clear history" buttons on the options dialog wipe the saved login names and the saved window history the moment they are clicked. They ask nothing first and say nothing afterwards. Users should confirm before the data is cleared and be told when it has been.

Today btnClearHisLogin_Click builds the path from CoreClientOption.Application_Path and CoreResConfig.USERNAMEAUTOCOMP and calls DeleteFileContext on it straight away. btnClearHisWin_Click does the same with CoreResConfig.MAIN_RIGHTMENU, after first setting isclear to true. In both handlers an exception is only written to the console, and a successful clear produces no message at all. A mis-click therefore silently throws away the remembered login names or window history, and there is no way to get them back. A deliberate click gives no sign that anything happened.

I want each handler to start by asking with a Yes/No MessageBox, in the same "提示" caption style the password checks already use. Anything other than Yes returns at once. After a successful DeleteFileContext, a short MessageBox.Show confirms the clear, inside the try so it only appears when the call did not throw. I am not adding a dialog in the catch. Failures stay console-only as they are now, and I adjust the comment that claimed the user sees no message either way. I considered one shared helper for both buttons, but each handler has its own path, its own wording and, in the window case, the isclear flag. Two small inline prompts keep the handlers readable and match the file's existing style.

The ordering matters in btnClearHisWin_Click. The prompt has to come before isclear = true, so that declining leaves the flag untouched and nothing downstream treats the history as cleared. The existing comment there says the flag is set before the delete is tried and survives an exception, and that still holds once the user has said Yes. DialogResult and MessageBoxButtons come from System.Windows.Forms, which is already imported.

Here is an example for the login-name button. Now, one click empties the file at Application_Path plus USERNAMEAUTOCOMP with no dialog. Afterwards the click shows the question first. Choosing No leaves the file and everything else as it was. Choosing Yes empties it and then shows "登录用户名已清空！". For the window button, choosing No means isclear keeps its previous value. A test should check that declining never calls DeleteFileContext and never sets isclear. It should also check that the completion message is skipped when DeleteFileContext throws.

@@ -427,6 +427,11 @@
         private void btnClearHisLogin_Click(object sender, EventArgs e)
         {
 
+            // Asks first, since the cleared login names cannot be restored.
+            if (MessageBox.Show("确定要清空保存的登录用户名吗?", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
             // The file path is the application path joined with a fixed resource name;
             // DeleteFileContext runs on that file.
             string path = CoreClientOption.Application_Path + CoreResConfig.USERNAMEAUTOCOMP;
@@ -434,11 +439,13 @@
             try
             {
                 coreDe.DeleteFileContext(path);
+                MessageBox.Show("登录用户名已清空！");
             }
             catch (System.Exception ex)
             {
 
-                // A failure is only written to the console; the user sees no message either way.
+                // A failure is only written to the console; the completion message is shown
+                // only when the delete succeeds.
                 System.Console.WriteLine(ex.Message);
             }
         }
@@ -446,6 +453,11 @@
         private void btnClearHisWin_Click(object sender, EventArgs e)
         {
 
+            // Asks first; declining leaves both the history file and isclear untouched.
+            if (MessageBox.Show("确定要清空窗口历史记录吗?", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
             CoreSecurity coreDe = new CoreSecurity();
             //清空
 
@@ -457,6 +469,7 @@
             try
             {
                 coreDe.DeleteFileContext(path);
+                MessageBox.Show("窗口历史记录已清空！");
             }
             catch (System.Exception ex)
             {
